The calculation configurations in the previous version's database can only be read through one set per kind, and every entity that comes back belongs to the old context. The importer therefore has to detach each one before the new context will take it, and fetching a configuration's changes is left to chance. We want the old database to hand over its stored configurations, of one kind or of all kinds together, complete with their changes and ready to be added elsewhere. On a new install without an old database the result should simply be empty. The existing sets must keep working as they do.

The context exists so that an importer can read the previous version's data once and put it into a new context. For the calculation configurations it offers only plain DbSet properties, such as PublicRevenuesCalculationConfigurations and RevaluationCalculationConfigurations. Enumerating a DbSet gives tracked entities, and Entity Framework refuses to add an entity to one context while a different live context still tracks it. That is why the ObjectContext property exists, with its comment about detaching before adding. The synchronizer indeed loops over each kind in turn and calls Detach on the configurations it reads, so knowledge that belongs to the source of the data sits with its consumer.

Detaching is also an awkward tool for this data. In Entity Framework it applies to the one object passed in, not to the objects related to it, so a configuration and its changes do not leave the context together. A plain enumeration does not ask for the changes either; if they arrive at all, they probably do so lazily, with an extra query per configuration. What the importer wants is the whole configuration, independent of the context it came from, and nothing here offers that.

I therefore want a generic read method constrained to CalculationConfiguration. It includes Changes, asks for no tracking and returns a list, plus a parameterless companion that passes the base type and so covers every kind. Untracked results do not need detaching, and Include brings the changes along in the same query. The alternative the code suggests is a helper that enumerates a set and detaches each result through ObjectContext, but that keeps the problem with related objects. Adding a DbSet for the base class is another option, yet Entity Framework discovers such properties while building the model, and I prefer not to touch the model for a reading convenience. Calling Set with the type argument gives the same query without declaring anything new.

Take an old database holding one banking annuities configuration with CreditAmount 5000 and RepaymentCreditInMonths 12, and suppose it has two changes. Today, enumerating its set yields one entity in the Unchanged state, and adding it to a second context while the first is alive fails until it has been detached. With the new method, asking for BankingAnnuitiesCalculationConfiguration yields a list of one, with both changes already in Changes and the entity in the Detached state as far as the old context is concerned. Asking for all kinds yields the same configuration among the others.

The second case is a new install, where the class comment says Database.Exists() is false. Running a query against a missing database is not harmless, because it triggers the context's initializer, which may create the file. So the method checks Database.Exists() first and returns an empty list. A caller then needs no check of its own for this read, and the missing database stays missing.

Proxy creation stays as it is, since the new context probably depends on receiving the same proxy types from both models. I also promise no order in the result, because the sets promise none. The list is fully read before it is returned, so a caller can write to the new context without a reader still open on the old one. The existing sets and ObjectContext remain, because the synchronizer uses them today; only the comments need to say which route gives tracked entities and which does not.

Tests should save configurations of two kinds with changes, then check that the typed read returns only its own kind, that the general read returns both, and that each Changes collection has the expected count. They should also add a result to the new context while the old one is still open, as that is the point of the feature and depends on how untracked proxies behave. A last test should read with no database present, expect an empty list and confirm that Database.Exists() is still false afterwards.

@@ -1,8 +1,10 @@
 using Zalnodor.Interest.Model.Calculations.Configurations;
 using Zalnodor.Interest.Model.DomainModels;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Zalnodor.Interest.Data
 {
@@ -10,6 +12,9 @@
     /// The previous version's local database, which Synchronizer imports from once. The connection
     /// string named InterestDbContext points at its file; on a new install there is none, so
     /// Database.Exists() is false and the imports do nothing.
+    /// The sets give entities that this context tracks. For the calculation configurations there is also
+    /// ReadCalculationConfigurations, which reads them complete with their changes and leaves them
+    /// untracked, ready to be added to the new context.
     /// </summary>
     public class InterestDbContext : DbContext
     {
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// Lets the importer detach an entity it read before adding it to the new context.
+        /// Lets the importer detach an entity it read through one of the sets before adding it to the new
+        /// context. What ReadCalculationConfigurations returns is not tracked and needs no detaching.
         /// </summary>
         public ObjectContext ObjectContext
         {
@@ -51,6 +57,32 @@
         public DbSet<RevaluationCalculationConfiguration> RevaluationCalculationConfigurations { get; set; }
 
         /// <summary>
+        /// Reads the stored configurations of all kinds, under the same terms as the reading of one kind.
+        /// </summary>
+        public IList<Model.Calculations.CalculationConfiguration> ReadCalculationConfigurations()
+        {
+            return ReadCalculationConfigurations<Model.Calculations.CalculationConfiguration>();
+        }
+
+        /// <summary>
+        /// Reads the stored configurations of one kind, each with its changes. This context does not track
+        /// them, so they can be added to the new context as they are. Without a database of the previous
+        /// version the list is empty; the check comes first because a query could create the database.
+        /// </summary>
+        public IList<TConfiguration> ReadCalculationConfigurations<TConfiguration>()
+            where TConfiguration : Model.Calculations.CalculationConfiguration
+        {
+            if (!Database.Exists()) {
+                return new List<TConfiguration>();
+            }
+
+            return Set<TConfiguration>()
+                   .Include(x => x.Changes)
+                   .AsNoTracking()
+                   .ToList();
+        }
+
+        /// <summary>
         /// The same relationship as in RatesDbContext: the importer adds the configurations it read here to that
         /// context, which takes them only if both models give their classes the same proxy types.
         /// </summary>
